The drop-down width has only two modes today: it equals the control's width exactly, or it is one fixed number. A narrow control therefore opens an uselessly narrow pop-up, a stretched one opens an oversized pop-up, and fixing either by setting DropDownWidth stops the pop-up following the control at all.

Please add MinDropDownWidth and MaxDropDownWidth, in pixels, with 0 meaning no limit and negative values rejected. They should bound the width only while it follows the control; an explicitly set DropDownWidth still wins. If they conflict, the minimum applies. A limited width must not be saved as a custom one. Nothing changes when neither is set.

The width of the pop-up rests on two fields. _isDefaultDropDownWidth says whether DropDownWidth follows the control, and _defaultDepwnWidth holds the number that was assigned. The getter returns the stored number once the flag is cleared, and otherwise returns this.Width untouched. There is no middle ground between an exact copy of the control's width and a constant.

That hurts at both ends. A control 60 pixels wide, as one might have in a grid cell or a compact toolbar, reports a DropDownWidth of 60, which is too little for most pop-up content. A control stretched to 900 pixels reports 900. The only remedy is to assign a number, say 180, and from then on the getter returns 180 even when the control grows to 500. The caller has to choose between a sensible size and a width that follows the control.

What is wanted is a bounded form of following. I add MinDropDownWidth and MaxDropDownWidth, both 0 by default, with 0 meaning that the bound is off. With a minimum of 180, the 60 pixel control reports 180, and when it grows to 500 it reports 500 because it is still following. With a maximum of 400, the 900 pixel control reports 400. With both left at 0 the control's width passes through as it is, so the getter gives 60 and 900 exactly as it does today.

The first design question is whether the limits should also bound a width that somebody assigned. I decide against it. An assigned number is a deliberate choice, and bounding it would raise awkward questions when saving: the getter would give the bounded number, and the assigned one would be quietly lost. So with a minimum of 300 and an assigned width of 250, DropDownWidth stays 250. The limits shape only the width that is derived from the control.

A single flag meaning "never narrower than the control" is another possible route, building on the stored width. It would help an assigned width that the control outgrows, but it does nothing for the stretched control that opens too wide a pop-up. Two limits cover both ends and are easy to explain in a property grid.

The setter needs care. It keeps following when the assigned value equals Width, and clears the flag otherwise. Today that makes writing DropDownWidth back to itself harmless while it follows. With a minimum of 180 on a 60 pixel control, the value read is 180, and comparing it with the raw 60 would freeze the width. So the setter has to compare against the bounded width, which is the value the getter gives while following. Without limits the two comparisons are the same.

The same comparison gives a useful result the other way round. If a caller on that 60 pixel control really wants 60 despite the minimum, assigning 60 no longer matches the followed width of 180, so the flag is cleared and the assigned 60 is returned. An explicit width therefore wins even when it happens to equal the control's own width.

ShouldSerializeDropDownWidth is the part that is easiest to miss. It reports true whenever DropDownWidth differs from Width. If only the getter changed, a following control of 60 with a minimum of 180 would report true, the designer would write 180 as an ordinary value, and after reloading the pop-up would probably be stuck at 180. The limit would destroy the very behaviour it is meant to refine.

Comparing with the bounded width fixes that, and it does so for both states without looking at the flag. A following width always equals its bounded value, so nothing is written. An assigned 60 on the 60 pixel control with a minimum of 180 differs from 180, so it is written, which is right because following would give another result. An assigned value that equals the followed width is not written, and that is the same ambiguity the method already has today with a value equal to Width.

I keep reading DropDownWidth through the property there and do not test the fields instead. The property is virtual, so a derived class may supply its own width, and that answer should still be the one compared. Since the bounded width equals Width when both limits are 0, the method returns what it returns now for any such class until somebody sets a limit.

ResetDropDownWidth already works. It assigns Width and then sets the flag, and with a limit in force the assignment may briefly clear the flag before it is set again, which its comment already anticipates. I only add there that the limits keep their values, because resetting one property should not wipe two others that have defaults of their own.

The limits can contradict each other, for instance a minimum of 300 and a maximum of 200. Throwing at assignment would make the order of two property assignments matter, which is unpleasant for generated designer code. I accept both and apply the maximum first and the minimum last, so 300 results. A pop-up that is a little too wide is still usable, while one that is too narrow may not be. Negative numbers have no meaning at all, so those do throw ArgumentOutOfRangeException.

Two things remain to be checked outside these lines. The pop-up forms probably take their width from DropDownWidth when they open; any that read the control's Width directly would not notice the limits. Designer code probably assigns DropDownWidth before the two new properties because of alphabetical order, which suits the setter, as a saved custom width is then not compared against limits already loaded. Changing a limit only stores the number, just as the DropDownWidth setter does, so I do not promise that an open pop-up resizes.

A test should pin the following cases: width 60 with minimum 180 gives 180, and 500 after the control grows; width 900 with maximum 400 gives 400; minimum 300 with maximum 200 gives 300. It should confirm that an assigned 250 survives a minimum of 300, that writing DropDownWidth back to itself keeps it following, and that -1 throws for both limits. The persistence check needs a following control with an active limit, expecting false, and an assigned 60 on a 60 pixel control with minimum 180, expecting true. Finally, with both limits at 0, every answer should equal the present one.

@@ -33,11 +33,16 @@
 		readonly IDropDownOwner dropDownOwner;
 		private IDropDownForm _formHost;
 		/// <summary>
-		/// True while DropDownWidth follows the control's Width; cleared once a different width is
-		/// assigned.
+		/// True while DropDownWidth follows the control's Width within the minimum and maximum
+		/// limits; cleared once a different width is assigned.
 		/// </summary>
 		private bool _isDefaultDropDownWidth;
 		private int _defaultDepwnWidth;
+		/// <summary>
+		/// Limits for the width that follows the control; 0 means that the limit is off.
+		/// </summary>
+		private int _minDropDownWidth;
+		private int _maxDropDownWidth;
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:C1.Win.Input.Base.C1DropDownControlBase"/> class.
@@ -422,6 +427,11 @@
 		/// <summary>
 		/// Gets or sets the drop-down window width.
 		/// </summary>
+		/// <remarks>
+		/// Until a custom width is assigned, the width follows the width of the control within
+		/// <see cref="MinDropDownWidth"/> and <see cref="MaxDropDownWidth"/>. A custom width is
+		/// used as it is.
+		/// </remarks>
 		[
 		C1Category("Appearance"),
 		C1Description("C1DropDownControlBase.DropDownWidth", "The width of the drop down form.")
@@ -431,19 +441,20 @@
 			get
 			{
 				// Once a custom width is set it is returned even if the control is later resized;
-				// otherwise the width follows the control.
+				// otherwise the width follows the control within the limits.
 				if (!_isDefaultDropDownWidth)
 				{
 					return _defaultDepwnWidth;
 				}
-				return this.Width;
+				return LimitDropDownWidth(this.Width);
 			}
 			set
 			{
 				_defaultDepwnWidth = value;
-				// Assigning the current Width keeps the width tracking the control; any other
-				// value fixes it.
-				if (!_defaultDepwnWidth.Equals(Width))
+				// Assigning the width that tracking gives now keeps the width tracking the
+				// control, so writing the property back to itself is harmless; any other value
+				// fixes it.
+				if (!_defaultDepwnWidth.Equals(LimitDropDownWidth(Width)))
 				{
 					_isDefaultDropDownWidth = false;
 				}
@@ -456,12 +467,14 @@
 		/// </summary>
 		/// <returns>
 		/// <B>true</B> if the <see cref="C1.Win.Input.Base.C1DropDownControlBase.DropDownWidth"/> 
-		/// property differs from the width of the control; otherwise, <B>false</B>.
+		/// property differs from the width of the control taken within the minimum and maximum
+		/// limits; otherwise, <B>false</B>.
 		/// </returns>
 		protected virtual bool ShouldSerializeDropDownWidth()
 		{
-			// Persisted only when the width differs from the control's width at save time.
-			return !this.DropDownWidth.Equals(Width);
+			// Persisted only when the width differs from what tracking gives at save time. The
+			// limits are applied first, so a limited width is not written out as a custom one.
+			return !this.DropDownWidth.Equals(LimitDropDownWidth(Width));
 		}
 
 		/// <summary>
@@ -470,9 +483,70 @@
 		protected virtual void ResetDropDownWidth()
 		{
 			// The flag is set after the assignment so the width is back to tracking the control
-			// whatever the setter decided.
+			// whatever the setter decided. The minimum and maximum limits keep their values.
 			this.DropDownWidth = this.Width;
 			_isDefaultDropDownWidth = true;
+		}
+		#endregion
+
+		#region //MinDropDownWidth, MaxDropDownWidth
+		/// <summary>
+		/// Gets or sets the smallest width in pixels that the drop-down window takes while its width follows the control.
+		/// </summary>
+		/// <remarks>
+		/// The default value of the MinDropDownWidth property is 0, which means no lower limit.
+		/// When it is greater than <see cref="MaxDropDownWidth"/>, the minimum is used.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value assigned is negative.</exception>
+		[DefaultValue(0), C1Category("Appearance")]
+		[C1Description("C1DropDownControlBase.MinDropDownWidth", "The minimum width of the drop down form while it follows the width of the control.")]
+		public int MinDropDownWidth
+		{
+			get { return _minDropDownWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_minDropDownWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width in pixels that the drop-down window takes while its width follows the control.
+		/// </summary>
+		/// <remarks>
+		/// The default value of the MaxDropDownWidth property is 0, which means no upper limit.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value assigned is negative.</exception>
+		[DefaultValue(0), C1Category("Appearance")]
+		[C1Description("C1DropDownControlBase.MaxDropDownWidth", "The maximum width of the drop down form while it follows the width of the control.")]
+		public int MaxDropDownWidth
+		{
+			get { return _maxDropDownWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxDropDownWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the minimum and maximum limits to a width taken from the control.
+		/// </summary>
+		private int LimitDropDownWidth(int width)
+		{
+			if (_maxDropDownWidth > 0)
+			{
+				width = Math.Min(width, _maxDropDownWidth);
+			}
+			// The minimum comes last, so it wins when the two limits contradict each other; 0
+			// leaves the width as it is.
+			return _minDropDownWidth > 0 ? Math.Max(width, _minDropDownWidth) : width;
 		}
 		#endregion
 
